An algorithm balloon can only show the name generated for its algorithm, so several balloons for the same kind of indicator are hard to tell apart. Let users give a balloon its own label text, saved with it and counted as a customisation. Blank text should mean the generated name.

GetDisplayText has one source for its text: the name that tradeTextBuilder produces for the Adapter, or an empty string when there is no adapter. Colours can already be overridden per balloon through BorderColor and LabelColor, but the words cannot. If the builder returns "EMA" for two adapters, both balloons read "EMA" and nothing on the object can change that. The drawer takes its text from GetDisplayText, so an override honoured there reaches the chart without any work in the drawing code.

I follow the pattern the class uses for colours: a nullable override that wins when present, with the existing source as fallback. The override is a plain string, so unlike the colours it needs no converted companion property to be stored. The alternative is to alter the name on the adapter or in the builder, but that name belongs to the algorithm and probably appears elsewhere, whereas this is a choice about one balloon. HasCustomProperties has to take the new text into account too, since otherwise a balloon whose only override is its label would not report it.

Blank input needs care. If someone clears the field in an editor, the value is likely to arrive as "" or spaces, and a bare null-coalescing fallback would then draw an empty label. I therefore turn blank text into null in the setter, so the display and the customised flag agree. XML serialization leaves out a null string by default, so a balloon without its own label gains no element, and older saved data simply loads as null.

With a builder name of "EMA", a label of "Fast" gives "Fast" where today the result can only be "EMA"; a label of "  " or null still gives "EMA". Without an adapter the result stays empty unless a label is set, in which case that label is returned. Tests should pin those cases, HasCustomProperties turning true for "Fast" and not for "  " alone, and an XML round trip. It still has to be checked whether any derived balloon overrides GetDisplayText itself.

@@ -49,6 +49,23 @@
 
         public System.Drawing.Color? LabelColor { get; set; }
 
+        private string _customLabel;
+
+        public string CustomLabel
+        {
+            get
+            {
+                return _customLabel;
+            }
+
+            set
+            {
+                // Blank text counts as no override, so clearing the label restores the
+                // generated name.
+                _customLabel = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         public string BorderColorValue
         {
             get
@@ -93,14 +110,20 @@
                     return true;
                 }
 
+                if (CustomLabel != null)
+                {
+                    return true;
+                }
+
                 return base.HasCustomProperties;
             }
         }
 
         public override string GetDisplayText(ITradeTextBuilder tradeTextBuilder)
         {
-            // With no adapter the label is an empty string rather than null.
-            return Adapter != null ? tradeTextBuilder.GetIndicatorName(Adapter) : string.Empty;
+            // With neither a custom label nor an adapter the text is an empty string, not null.
+            return CustomLabel
+                ?? (Adapter != null ? tradeTextBuilder.GetIndicatorName(Adapter) : string.Empty);
         }
 
         protected override IBalloonBaseTemplate GetTemplate()
